A bomb looks the same from six seconds left until it explodes, so players cannot tell when it is about to go off. The last three seconds should look clearly more urgent, on normal and PvP bombs alike.

The look must also be trustworthy. Today a normal bomb that turns red and is then greyed and ungreyed comes back yellow, and an overlay set up again can keep its previous bomb's look. A bomb should show the right look from the moment it is placed, with every label, PvP included, starting from yellow. Countdown and detonation timing stay as they are.

The countdown has two looks today. On each counted tick StartTimer subtracts 0.1 from bombTime, detonates if the result is below zero, calls HurryUp if it is at or below hurryUpTime + 1, and calls Relax otherwise. With hurryUpTime at 5, the warning begins at six seconds and nothing changes after that. A bomb with 5.9 seconds left and one with 0.3 left have the same 0.2 second squash, the same red label and the same glow. Only the digits tell them apart.

The obvious step is a third branch in that chain with a third function behind it. The trouble is how the phase is remembered. HurryUp and Relax each guard their setup with their own boolean and clear the other one's. A third phase would need a third boolean, and every function would have to clear two others. One missed assignment would make a phase either restart its tweens on every tick or never start. I prefer a single private value naming the phase on screen, compared in one place.

That value also settles two faults that the booleans hide. The first is the label colour. When the bomb is not grey, HurryUp writes red to time.color but leaves timeColor alone; it writes timeColor only when the bomb is grey. The comment on timeColor says it is the colour to show when not grey and that SetGray(false) applies it, so in the ordinary case the field is stale.

Take a normal bomb placed with 10 seconds and never greyed so far. At about six seconds the label turns red while timeColor still holds its initial yellow. If the bomb is then greyed and ungreyed, the label comes back yellow. The next tick calls HurryUp, but isInitHurryUpAnim is already true, so nothing repairs it and the bomb stays yellow until it explodes. The grid code does call SetGray on bombs, so this is an ordinary path.

With one helper that always stores the colour and touches the label only when the bomb is not grey, the same sequence stores red at six seconds and ungreying gives red. It also replaces the isGray branches in both functions. The new phase needs this even more, because its label colour keeps changing, and a colour stored only some of the time would be wrong more often.

The second fault is reuse. SetBlock takes a new origin block and type, yet resets neither boolean. An overlay that last exploded in its warning phase keeps isInitHurryUpAnim true. Set it up again as a PvP bomb with 5 seconds: the first tick gives 4.9, HurryUp is called, and the guard skips everything, so the image3 blink is never started for this bomb. Whether the game really recycles overlays I infer only from the way SetBlock can set up either kind of bomb on the same object, so I treat it as probable.

So SetBlock has to forget the old phase before it takes the new type, and put on the right look once the sprites are chosen. I choose the look for the starting time rather than always beginning calm, since the label already shows that time and a bomb reading 5 should look like one. The 5 second PvP bomb above then goes from no phase to the warning phase at placement, and its first tick at 4.9 finds the phase unchanged. This means a short bomb shows its warning before its timer starts, which is a visible difference but a truthful one.

For the urgent phase I want cues built from what the overlay already has. A normal bomb gets a wider squash at 0.1 seconds instead of 0.2, and its label alternates between red and white. A PvP bomb never recolours its label in HurryUp and I keep it that way; its cue is the blink on image3 and on the glow. The glow exists for both kinds, so speeding it up serves both.

The speed of those alpha tweens is not set in this code, so presumably it comes from the prefab, and I do not want to invent a number for it. Halving the duration on entering the phase and doubling it on leaving respects whatever is configured, and multiplying a float by 0.5 and then by 2 gives back ordinary values exactly. A boolean keeps the halving from being applied twice. The restore must happen before bombType changes, because image3 is touched only for a PvP bomb and the old type decides what has to be undone.

The label flash could run on a separate coroutine or tween, but it would then continue while the battle is paused. Deriving it from the remaining time avoids that: skipped ticks leave the colour frozen together with the digits. I multiply the time by 4, truncate, and use red for even and white for odd. At 2.9 that is 11.6, so 11 and white; at 2.7 it is 10.8, so 10 and red. That makes four colour changes a second, two full flashes, which is noticeable without strobing on every tick. Today both values give plain red.

The boundaries need care. The warning test stays at or below hurryUpTime + 1, and the urgent test comes first, at or below 3. A bomb placed with 2 seconds skips both earlier phases, so the urgent look cannot rely on HurryUp having switched the glow on; both have to start the blink themselves. Going from warning to urgent therefore restarts the glow from its beginning, a small jump at the moment the pace changes, which I accept.

Since bombTime is public, other code could raise it during the countdown. With one phase value this works: the next tick computes the calm or warning phase, sees that it differs, restores the blink speed and applies that look. In the calm phase a PvP bomb still only hides its glow, as now, so an image3 blink that has already started is not stopped by it.

One consequence is for PvP labels. Forgetting the old phase also resets the label to yellow, otherwise a PvP bomb on an overlay whose last label was red or white would inherit that colour. Yellow is what timeColor starts as, and so what ungreying already gives a PvP label on a fresh overlay. If the prefab uses another colour for PvP, this is a visible difference, and it is worth a look in the editor. A bomb that is grey during setup stays grey, because the helper only stores the colour.

Tests should pin the phase at 6.1, 6.0, 3.1, 3.0 and 0, and check that a repeated tick within a phase does not restart the tweens. They should grey and ungrey a normal bomb in each phase and compare the label with the stored colour. They should also set up an overlay again after an urgent phase, in both type orders, and check that the alpha durations are back to their configured values. The subtraction, the digits and the below-zero check stay where they are in StartTimer, so the moment of detonation does not move.

@@ -1,8 +1,10 @@
 /*
  * A countdown bomb drawn over a board block. SetBlock sets the start time and sprites.
  * StartBombBlock then runs StartTimer, which ticks every 0.1 s and skips ticks while a battle
- * isn't playing or the time manager is paused. Each counted tick switches between the calm (Relax)
- * and warning (HurryUp) visuals. When the time drops below zero it asks GameManager to detonate
+ * isn't playing or the time manager is paused. The remaining time picks one of three looks: calm
+ * (Relax), warning (HurryUp) and, for the last three seconds, critical (Critical). SetBlock puts on
+ * the look for the start time, and a counted tick changes it when the bomb enters another phase.
+ * When the time drops below zero it asks GameManager to detonate
  * the origin block and hides itself. TIME4 is the PvP variant and uses its own sprites. Scale and
  * RestoreScale move the draw depths up and back, and SetGray greys the bomb out while keeping the
  * label colour it should return to.
@@ -25,6 +27,17 @@
 			TIME4,
 		}
 		
+		/// <summary>
+		/// How close the bomb is to detonating. NONE means that no look has been applied since the
+		/// last SetBlock.
+		/// </summary>
+		private enum BombPhase {
+			NONE,
+			RELAX,
+			HURRY_UP,
+			CRITICAL,
+		}
+		
 		public GameObject effect;
 		public GameObject image;
 		public GameObject image2;
@@ -35,8 +48,15 @@
 		private GameObject originBlock;
 		private BombType bombType;
 		
-		private bool isInitHurryUpAnim;
-		private bool isInitRelaxAnim;
+		/// <summary>
+		/// The phase whose look is on screen. UpdatePhase sets up a look only when this changes.
+		/// </summary>
+		private BombPhase phase = BombPhase.NONE;
+		/// <summary>
+		/// True while the alpha tweens run at the critical speed, so that the change is applied and
+		/// undone exactly once.
+		/// </summary>
+		private bool isFastBlink;
 		private bool isGray;
 		
 		/// <summary>
@@ -45,8 +65,16 @@
 		/// </summary>
 		private float hurryUpTime = 5;
 		/// <summary>
-		/// The label colour the bomb should show when not grey. HurryUp and Relax store red or
-		/// yellow here while grey, and SetGray(false) applies it.
+		/// The critical phase starts when the remaining time is at or below this.
+		/// </summary>
+		private float criticalTime = 3;
+		/// <summary>
+		/// How many times per second the label changes colour in the critical phase.
+		/// </summary>
+		private float labelFlashRate = 4;
+		/// <summary>
+		/// The label colour the bomb should show when not grey. SetLabelColor always stores it
+		/// here, grey or not, and SetGray(false) applies it.
 		/// </summary>
 		private Color timeColor = Color.yellow;
 		
@@ -70,6 +98,10 @@
 			battleGameManager = SceneManager.instance.FindGameObject("GameManager").GetComponent<BattleGameManager>();
 			
 			gameObject.SetActive(true);
+			
+			// Undoes what the previous bomb left behind. This needs the old bombType, so it comes
+			// before the new one is stored.
+			ResetPhase();
 			
 			originBlock = go;
 			bombType = type;
@@ -125,6 +157,9 @@
 				time.gameObject.transform.localPosition = new Vector3(-9, 12);
 			}
 			
+			// Shows the look that fits the start time without waiting for the first counted tick.
+			UpdatePhase(bombTime);
+			
 			transform.localPosition = pos;
 		}
 		
@@ -197,10 +232,8 @@
 				if(leftTime < 0) {
 					BombBlock();
 					StopBombBlock();	
-				} else if(leftTime <= hurryUpTime + 1) {
-					HurryUp();
 				} else {
-					Relax();
+					UpdatePhase(leftTime);
 				}
 			}
 		}
@@ -210,63 +243,144 @@
 			timerStarted = false;
 		}
 		
-		/// <summary>
-		/// Called on every warning tick, but the flags let the setup run only when the phase
-		/// changes from calm to warning.
+		private BombPhase GetPhase(float leftTime) {
+			if(leftTime <= criticalTime) {
+				return BombPhase.CRITICAL;
+			} else if(leftTime <= hurryUpTime + 1) {
+				return BombPhase.HURRY_UP;
+			} else {
+				return BombPhase.RELAX;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the current phase, so that the next UpdatePhase always sets up a look.
+		/// </summary>
+		private void ResetPhase() {
+			SetBlinkSpeed(false);
+			SetLabelColor(Color.yellow);
+			phase = BombPhase.NONE;
+		}
+		
+		/// <summary>
+		/// Called on every counted tick, but a look is set up only when the phase changes. The
+		/// label flash is the one part that follows each tick.
+		/// </summary>
+		private void UpdatePhase(float leftTime) {
+			BombPhase nextPhase = GetPhase(leftTime);
+			
+			if(nextPhase != phase) {
+				phase = nextPhase;
+				SetBlinkSpeed(phase == BombPhase.CRITICAL);
+				
+				switch (phase) {
+				  case BombPhase.RELAX:
+					Relax();
+					break;
+				  case BombPhase.HURRY_UP:
+					HurryUp();
+					break;
+				  case BombPhase.CRITICAL:
+					Critical();
+					break;
+				}
+			}
+			
+			if(phase == BombPhase.CRITICAL) {
+				FlashLabel(leftTime);
+			}
+		}
+		
+		/// <summary>
+		/// A slow, wide squash and a yellow label. A PvP bomb only hides its effect.
+		/// </summary>
+		private void Relax() {
+			if (!IsPvpBomb()) {
+				SetImagePulse(new Vector3(1.03f, 0.95f, 0), new Vector3(0.97f, 1.05f, 0), 0.6f);
+				SetLabelColor(Color.yellow);
+			}
+			
+			effect.SetActive(false);
+		}
+		
+		/// <summary>
+		/// A quick squash and a red label, with the effect blinking behind the bomb. A PvP bomb
+		/// blinks image3 instead of squashing and keeps its label colour.
 		/// </summary>
 		private void HurryUp() {
-			if(!isInitHurryUpAnim) {
-				if (IsPvpBomb()) {
-					image3.GetComponent<TweenAlpha>().ResetToBeginning();
-					image3.GetComponent<TweenAlpha>().PlayForward();
-				} else {
-					TweenScale image_TweenScale = image.GetComponent<TweenScale>();
-					image_TweenScale.from = new Vector3(1, 0.9f, 0);
-					image_TweenScale.to = new Vector3(1, 1, 0);
-					image_TweenScale.duration = 0.2f;
-					
-					// While grey, the label stays grey and the red is kept for SetGray(false).
-					if(!isGray) {
-						time.color = Color.red;	
-					} else {
-						timeColor = Color.red;	
-					}
-				}
-
-				effect.SetActive(true);
-				effect.GetComponent<TweenAlpha>().ResetToBeginning();
-				effect.GetComponent<TweenAlpha>().PlayForward();
-			}
-			
-			isInitHurryUpAnim = true;
-			isInitRelaxAnim = false;
-		}
-		
-		/// <summary>
-		/// Mirrors HurryUp with a slower, wider squash and a yellow label. A PvP bomb only hides
-		/// its effect.
-		/// </summary>
-		private void Relax() {
-			if(!isInitRelaxAnim) {
-				if (IsPvpBomb()) {
-				} else {
-					TweenScale image_TweenScale = image.GetComponent<TweenScale>();
-					image_TweenScale.from = new Vector3(1.03f, 0.95f, 0);
-					image_TweenScale.to = new Vector3(0.97f, 1.05f, 0);
-					image_TweenScale.duration = 0.6f;
-				
-					if(!isGray) {
-						time.color = Color.yellow;
-					} else {
-						timeColor = Color.yellow;
-					}
-				}
-				
-				effect.SetActive(false);	
-			}
-			
-			isInitHurryUpAnim = false;
-			isInitRelaxAnim = true;
+			if (!IsPvpBomb()) {
+				SetImagePulse(new Vector3(1, 0.9f, 0), new Vector3(1, 1, 0), 0.2f);
+				SetLabelColor(Color.red);
+			}
+			
+			StartBlink();
+		}
+		
+		/// <summary>
+		/// The last seconds: a faster, wider squash than HurryUp. UpdatePhase doubles the blink
+		/// speed and flashes the label. A short bomb can start here, so the blink is started too.
+		/// </summary>
+		private void Critical() {
+			if (!IsPvpBomb()) {
+				SetImagePulse(new Vector3(1.06f, 0.88f, 0), new Vector3(0.96f, 1.08f, 0), 0.1f);
+			}
+			
+			StartBlink();
+		}
+		
+		/// <summary>
+		/// Alternates red and white. The colour comes from the remaining time, so it freezes
+		/// together with the countdown when ticks are skipped.
+		/// </summary>
+		private void FlashLabel(float leftTime) {
+			if (IsPvpBomb()) { return; }
+			
+			bool isRed = (int)(leftTime * labelFlashRate) % 2 == 0;
+			SetLabelColor(isRed ? Color.red : Color.white);
+		}
+		
+		private void StartBlink() {
+			if (IsPvpBomb()) {
+				image3.GetComponent<TweenAlpha>().ResetToBeginning();
+				image3.GetComponent<TweenAlpha>().PlayForward();
+			}
+			
+			effect.SetActive(true);
+			effect.GetComponent<TweenAlpha>().ResetToBeginning();
+			effect.GetComponent<TweenAlpha>().PlayForward();
+		}
+		
+		/// <summary>
+		/// Halves the configured alpha tween durations, or doubles them back to what they were.
+		/// </summary>
+		private void SetBlinkSpeed(bool isFast) {
+			if(isFastBlink == isFast) { return; }
+			
+			float scale = isFast ? 0.5f : 2f;
+			
+			effect.GetComponent<TweenAlpha>().duration *= scale;
+			if (IsPvpBomb()) {
+				image3.GetComponent<TweenAlpha>().duration *= scale;
+			}
+			isFastBlink = isFast;
+		}
+		
+		private void SetImagePulse(Vector3 from, Vector3 to, float duration) {
+			TweenScale image_TweenScale = image.GetComponent<TweenScale>();
+			image_TweenScale.from = from;
+			image_TweenScale.to = to;
+			image_TweenScale.duration = duration;
+		}
+		
+		/// <summary>
+		/// While grey, the label stays grey and the colour is only kept for SetGray(false).
+		/// </summary>
+		private void SetLabelColor(Color color) {
+			timeColor = color;
+			
+			if(!isGray) {
+				time.color = color;
+			}
 		}
 		
 		/// <summary>
